Every crop allocates a fresh byte array for the whole cropped area, although the array is only needed until the result bitmap exists. With a large picture that is megabytes of garbage per crop, and crops follow each other quickly while the frame is dragged. Dragging should stop producing this garbage, while subscribers keep getting the same independent bitmaps, and a large picture's memory should not linger once a small one is cropped.

CutImage computes a stride, creates an array of `srcRect.Height * nSourceStride` bytes, fills it with CopyPixels and passes it to BitmapSource.Create. After that call nothing uses the array again. For an 800 by 800 crop at 32 bits per pixel the stride is 3200, so each call throws away 2,560,000 bytes. That is far above the 85,000-byte threshold of the large object heap, which is only collected with a generation 2 collection. CutImage probably runs on every accepted mouse move, so a short drag can leave many such arrays behind.

The array is pure scratch space, so I keep it in a field and reuse it. This is safe because BitmapSource.Create copies the pixels into memory of its own, so the bitmap passed to CutImageEvent never refers to the buffer. A handler may keep an earlier crop, or even trigger another crop, without seeing its pixels change, since the buffer is no longer needed by the time the event is raised. I could also skip crops whose pixel rectangle has not changed, but subscribers would then receive fewer events. Reading straight from the bitmap's back buffer would save a copy, but I would have to redo the bounds checking that CopyPixels does for me.

Growing the buffer to the exact size would help a move but not an enlarging resize, where nearly every step needs slightly more room. So when it is too small I allocate twice the need, capped at the size of the whole copy, because no valid crop can be larger. Take a 1600 by 1200 copy, which is 7,680,000 bytes. The first 800 by 800 crop allocates 5,120,000 bytes, and a following 810 by 810 crop needs 2,624,400 and allocates nothing, where the present line creates a new array of exactly that size. A 1200 by 1200 crop needs 5,760,000, so the buffer grows once to the 7,680,000 cap and then suffices for every valid crop of that picture.

The cost is that the buffer stays alive between crops. To keep that in proportion, I also replace it when it is larger than the current copy, so the first crop of a smaller picture drops the big array. The outer Math.Max keeps the size at least at the need even when a rectangle reaches past the copy; CopyPixels still receives the same rectangle and still rejects it. The buffer may now be longer than the crop, which both calls accept, because the rectangle, the dimensions and the stride decide which bytes are used.

A test should pin down that the published pixels match the source region for a large crop followed by a smaller one, when stale bytes remain at the end of the buffer. It should also keep the first result, make a second crop elsewhere, and check that the first bitmap's pixels are unchanged. Switching from a large picture to a small one and back should still give correct crops each time.

@@ -86,6 +86,12 @@
         /// </summary>
         WriteableBitmap bitSourceCpy;                                   // 用于从Grid获取位图
         /// <summary>
+        /// Scratch space for the pixels of one crop, reused by CutImage so that a drag does not
+        /// allocate a large array per mouse move. It may be longer than the current crop; the bytes
+        /// past the crop are left over from earlier ones and are never read.
+        /// </summary>
+        byte[] cutBuffer;
+        /// <summary>
         /// Raised with each new crop: after SetSourceImage and after every accepted move or resize.
         /// </summary>
         public event Action<BitmapSource> CutImageEvent;
@@ -478,15 +484,24 @@
                 // Row length in whole bytes; at 32 bits per pixel an 800-pixel row takes 3200
                 // bytes.
                 int nSourceStride = (resBmp.Format.BitsPerPixel * srcRect.Width + 7) / 8;
-                byte[] pixels = new byte[srcRect.Height * nSourceStride];                           // 这里的 nSourceStride == 目标图片每行的字节数
+                int needed = srcRect.Height * nSourceStride;                                        // 这里的 nSourceStride == 目标图片每行的字节数
+                // No valid crop needs more than the whole copy.
+                long fullSize = (long)resBmp.BackBufferStride * resBmp.PixelHeight;
+                // Doubling keeps an enlarging resize from reallocating at every step. A buffer
+                // larger than the whole copy belongs to an earlier, bigger picture and is dropped.
+                if (cutBuffer == null || cutBuffer.Length < needed || cutBuffer.Length > fullSize)
+                {
+                    cutBuffer = new byte[(int)Math.Max(needed, Math.Min(fullSize, needed * 2L))];
+                }
                 // A rectangle reaching past the copy's bounds, or a null copy, throws; the error
                 // is logged and no event is raised.
-                resBmp.CopyPixels(srcRect, pixels, nSourceStride, 0);
+                resBmp.CopyPixels(srcRect, cutBuffer, nSourceStride, 0);
 
                 // The Pbgra32 bytes are read as Bgr32, which has the same byte order, so each
-                // pixel's fourth byte is ignored.
+                // pixel's fourth byte is ignored. Create copies the bytes, so the next crop can
+                // overwrite the buffer without touching bitmaps already handed out.
                 var result = BitmapSource.Create(drawPixelWidth, drawPixelHeight, 96, 96,
-                    PixelFormats.Bgr32, null, pixels, nSourceStride);
+                    PixelFormats.Bgr32, null, cutBuffer, nSourceStride);
 
                 CutImageEvent?.Invoke(result);
             }
